Duplicating a data scheme always derives the copy's code from the source code plus the copy text and a number. The caller has no say in it, and a source whose code is already near the 50-character limit cannot be duplicated at all. Let a caller ask for a particular code for the copy. If a scheme of the same class definition, the source included, already uses it, the usual copy numbering should apply to the requested code. The 50-character limit still holds, and duplicating without a requested code must give the same codes as today.

CreateDupliciteDataScheme takes only the id of the source scheme and builds every candidate code as originalDataScheme.Code + AttributeText.ATT_TXT_COPY + Number, starting with Number at 1. It compares each candidate with the schemes of the same class definition and raises Number on a hit. The caller gets an id back but has no influence on the code.

That is more than an inconvenience when the source code is long. Once a free candidate is found, the method throws an ApplicationException if tmpCode.Length is greater than 50. A source whose code already has 50 characters always ends there, because the number alone adds at least one more. Renaming the copy afterwards is no way out, since no copy exists. The only input that could help, a shorter code, is the one the method does not accept.

I want a second form of the method that takes the source id and a requested code, with the existing signature delegating to it with null. The business layer is reached through the DataScheme property of BusinessLayerRegistry, so callers that pass only an id have to keep compiling and keep their results. An overload gives them that, and null or an empty string as the requested code means the same as not asking for one.

What happens when the requested code is taken needs a decision. Throwing would be the strict answer, but it would need a new message, and the one message at hand here comes from ResourceStrings and concerns the length. The method's existing habit is to keep looking until it finds a free code, so I extend that: the requested code is tried as it stands first, and only if it is taken does it get the copy text and a number. The result may then differ from what was asked, so the comment on the new overload has to say so.

The existing loop can carry this without a second search. I introduce baseCode, which is either the requested code or the source's code, and let Number start at 0 when a code was requested and at 1 otherwise. Number 0 means the bare baseCode; anything higher means the suffixed form. A separate check ahead of the loop would repeat the same foreach and comparison for no gain.

One condition has to change with it. The comparison skips the source scheme through d.Id != dataSchemeId, which is harmless today because a code can never equal itself with a number appended. With a requested code it would be wrong: asking for the source's own code would look free, and the copy would be saved with the same code as its source. Dropping that part makes the source count like any other scheme, and it cannot alter the derived codes, for the same reason it was harmless before.

Take a source with code SALES and no other schemes in its class definition. The present lines give SALES + ATT_TXT_COPY + 1, and so do the new ones when no code is requested. Requesting EXPORT gives EXPORT on the first pass. Requesting SALES hits the source at Number 0 and settles on SALES + ATT_TXT_COPY + 1. For a source code of 50 characters the present lines always throw; with EXPORT requested, tmpCode has six characters and passes the length check. A requested code of 51 characters still throws, as does one that only exceeds 50 after being numbered.

Tests should pin those cases, plus the empty string behaving like null, and a requested code that is taken both bare and with number 1 ending on number 2. The comparison stays an exact string match within one class definition; whether saving applies any wider rule to codes still has to be checked, but a requested code probably meets the same rules there as a derived one. The descriptive comments around the search also need to cover the requested code, since they currently speak only of a code built from the source and of ignoring the source scheme.

@@ -3,7 +3,8 @@
  * DL.DataSchemeDao. Save checks the code of a new scheme, then saves the scheme and reconciles its
  * roles in one transaction, and marks the scheme as default afterwards. Lookups by id or class
  * definition load the whole list and filter it in memory. CreateDupliciteDataScheme picks a free
- * copy code and then copies the scheme and its role links inside one transaction.
+ * copy code, starting from the code requested by the caller if there is one, and then copies the
+ * scheme and its role links inside one transaction.
  */
 using System;
 using System.Collections;
@@ -177,22 +178,40 @@
 		/// </summary>
 		public int CreateDupliciteDataScheme(int dataSchemeId)
 		{
+			return this.CreateDupliciteDataScheme(dataSchemeId, null);
+		}
+
+		/// <summary>
+		/// Duplikuje dataSchema pod pozadovanym kodem. Vraca id vytvoreneho dataSchema
+		/// </summary>
+		/// <param name="dataSchemeId"></param>
+		/// <param name="newCode">
+		/// Requested code of the copy. When a scheme of the same class definition already uses it,
+		/// the copy suffix and a number are appended to it. Null or an empty string derives the
+		/// code from the source scheme.
+		/// </param>
+		public int CreateDupliciteDataScheme(int dataSchemeId, string newCode)
+		{
 			DataScheme originalDataScheme = this.GetById(dataSchemeId);
 			DataSchemeList schemeList = this.GetByClassDefId(originalDataScheme.ClassDefId);
 			bool Founded = false;
-			int Number = 1;
+			bool hasNewCode = !String.IsNullOrEmpty(newCode);
+			string baseCode = hasNewCode ? newCode : originalDataScheme.Code;
+			// Number 0 stands for the requested code as it is, without the copy suffix.
+			int Number = hasNewCode ? 0 : 1;
 			string tmpCode = null;
-			// Tries Code + ATT_TXT_COPY + Number against the schemes of the same class definition,
-			// ignoring the source scheme itself; a hit bumps Number and rescans. Example: with
-			// suffixes 1 and 2 taken, pass one hits 1, pass two hits 2 and pass three settles on
-			// 3.
+			// Tries baseCode + ATT_TXT_COPY + Number against the schemes of the same class
+			// definition; a hit bumps Number and rescans. The source scheme counts as well, so
+			// requesting its own code leads to a numbered copy. Example: with suffixes 1 and 2
+			// taken and no code requested, pass one hits 1, pass two hits 2 and pass three settles
+			// on 3.
 			do
 			{
-				tmpCode = originalDataScheme.Code + AttributeText.ATT_TXT_COPY + Number;
+				tmpCode = Number == 0 ? baseCode : baseCode + AttributeText.ATT_TXT_COPY + Number;
 				Founded = false;
 				foreach (DataScheme d in schemeList)
 				{
-					if (d.Code == tmpCode && d.Id != dataSchemeId)
+					if (d.Code == tmpCode)
 					{
 						Number++;
 						Founded = true;
@@ -202,7 +221,7 @@
 			} while (Founded);
 
 			// The length is checked only after a free code is found, so nothing is written when
-			// the code exceeds 50 characters.
+			// the code, requested or derived, exceeds 50 characters.
 			if (tmpCode.Length > 50)
 				throw new ApplicationException(String.Format(ResourceStrings.GetResourceText146(), 50));
 
